The advanced calibration menu controller spells out the same facts many times over. Panel keys and action button names are typed as separate strings wherever they are used, the five built-in panels each repeat the same hook-up, and the list versions of adding and removing panels carry their own loops. A slip in any one string compiles and silently sends Escape or Enter to the wrong place. Each key, button name and registration step should be stated once. The key values, button names, panel setup and keyboard behaviour must stay exactly as they are today.

The controller relies on plain string equality between places that have no link to each other. CreateMenus builds a panel with the key "VnaCalibration_Settings", GetMenuName returns that same text for CalSettings, HandleMenuKeysRequest compares ActiveMenuKeyName against it for Escape and again for Enter, and both selection menus name it as their InvokeMenuKeyName. That is six typed copies of one key. The kit editor key has four copies, and the main key has four as well, counting the constructor and MenuActiveKeyName.

What makes this more than untidy is how a mismatch behaves. Suppose someone renames the kit editor key in CreateMenus and GetMenuName but misses the Escape case. Everything still compiles. Escape in the kit editor then matches neither named case and lands in the default branch, which probably resets the calibration settings instead of leaving the editor. Enter would match nothing and simply be marked handled without a click. Neither failure points back to the string that was missed.

The button names have the same weakness. "EditSelection", "ExitSetup" and "ExitToCalSetup" are dictionary keys when the action lists are created, and they are typed again as the names carried by the simulated clicks. If the two sides drift apart, the simulated click names a button that the list never had.

I want the compiler to guard those links, so the natural form is private string constants: one per built-in panel and one per action button. They work as case labels, which matters because the key handler switches on the active key. Static readonly fields would force that switch into a chain of comparisons for no gain. Constants are also settled at compile time, so they hold their values even if the base class happens to call CreateMenus from its own constructor.

I considered having the key handler ask GetMenuName for each key, since it already maps enum values to keys. A method call cannot be a case label, though, and the result for CalList comes from CalListKeyName, which is settable and may be null. The constants serve GetMenuName too, and CalList keeps taking its key from the property exactly as now. The enum stays the public way to refer to a panel; the constants are private to the controller.

The second repetition is the panel hook-up. All five built-in panels go through the same four statements: set Visible to false, add to menuCollection under KeyName, add to Controls, set Dock to Fill. I move those into one small private method and keep that order, because docking a control after it has a parent can trigger layout at a different moment than docking it before. What remains in CreateMenus is what differs between panels: their keys, their menus and HasPrevMenu.

I could go further and have the helper build the panel from a key and a set of menus. I decide against it because the main panel sets MenuActiveKeyName on the step menu after that menu has been added to the panel, and the action lists create their buttons before being added. Folding construction into the helper would mean reordering some of that, and I have no reason to believe the order is irrelevant. Taking a finished panel and only registering it avoids the question.

It is tempting to send the built-in panels through AddMenus instead, but the contracts differ. AddMenus skips a panel whose key is already present, while CreateMenus relies on Dictionary.Add throwing in that case. Using AddMenus would turn a second run of CreateMenus from a loud failure into panels that are quietly dropped while the menu properties point at the new, unregistered menus. So the new method keeps the throwing Add, and its comment says how it differs.

The list form of AddMenus filters out registered keys, then registers each panel, sets its parent and points every contained menu at this controller. The list form of RemovedMenus filters the other way and unregisters. Both can hand each item to their single-panel counterparts. Those should apply the same key checks and the same steps, and I have to check that line by line before relying on it, since the delegation is only safe if they match.

Duplicate handling in the list is the edge to watch. Take two different panels that both have the key "Shared" when menuCollection holds neither. Today Where is evaluated as the loop advances, so the first is added and the second is skipped. With a plain foreach over the single-panel overload, the first call registers "Shared" and the second call finds it and returns, so the outcome is the same. The comment that explains lazy evaluation stops being true, so I replace it with one that states the order and the skipping. One corner does move: a null list throws from Where today and would throw a NullReferenceException from the foreach instead. Nobody should be passing null there, and it fails either way.

With those two queries gone, the System.Linq import should have no remaining use in the file, so it goes too. A build settles that at once, because any other extension call would fail to compile.

For the keyboard side, four calls build the same TwoParamEventArgs with a name and ButtonState.Active, so a second small method takes the menu and the button name. With ActiveMenuKeyName equal to "VnaCalibration_Settings", Escape today raises a click on CalSettingMenu carrying "ExitSetup" and Active; afterwards the same menu receives the same name and state. With "VnaCalibration_CalKitEditor", Enter raises "EditSelection" on CalKitEditorMenu before and after. With "VnaCalibration_CalLine", Escape still goes to the default branch and Enter still matches neither case.

From the outside nothing should move. The calibration window activates panels through the enum, compares GetMenuName for CalSettings with ActiveMenuKeyName, and passes its shared panel list to AddMenus and RemovedMenus. GetMenuName for CalSettings still returns "VnaCalibration_Settings", and CalKitEditor still gives "VnaCalibration_CalKitEditor". Every signature used there stays as it is, and the new members are all private.

A test should pin the literal key for each enum value, written as text in the test rather than derived from the controller, so that a changed constant is noticed. It should also check that each of the five built-in panels is registered, hidden and docked to fill after construction, that Escape and Enter raise the expected button names on both action lists, and that adding a list with a repeated key registers only the first panel. Removing a list that includes an unregistered panel should leave the other registrations alone.

@@ -17,7 +17,6 @@
 using ZENDARO.Gui.VnaGui.Components.AdvanceCalibration;
 using ZENDARO.VnaGui.VnaGui;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Forms;
 using Binding = System.Windows.Forms.Binding;
 
@@ -45,6 +44,27 @@
 
         #endregion
 
+        #region Constants
+
+        /// <summary>
+        /// Keys of the panels that CreateMenus builds. GetMenuName returns them and
+        /// HandleMenuKeysRequest compares the active panel with them.
+        /// </summary>
+        private const string MainPanelKey = "VnaCalibration";
+        private const string SettingsPanelKey = "VnaCalibration_Settings";
+        private const string LinePanelKey = "VnaCalibration_CalLine";
+        private const string MethodPanelKey = "VnaCalibration_CalMethod";
+        private const string KitEditorPanelKey = "VnaCalibration_CalKitEditor";
+
+        /// <summary>
+        /// Names of the action list buttons. Escape and Enter are turned into clicks on them.
+        /// </summary>
+        private const string EditSelectionButton = "EditSelection";
+        private const string ExitSetupButton = "ExitSetup";
+        private const string ExitToCalSetupButton = "ExitToCalSetup";
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -54,7 +74,7 @@
         public AdvanceCalibrationMenuController(AdvanceCalibrationWindow appCtrl)
         {
             // The controller starts on the main calibration panel.
-            ActiveMenuKeyName = "VnaCalibration";
+            ActiveMenuKeyName = MainPanelKey;
             AppCtrl = appCtrl;
         }
 
@@ -123,15 +143,15 @@
             switch(menu)
             {
                 case CalibrationMenuEnum.CalMain:
-                    name = "VnaCalibration";
+                    name = MainPanelKey;
                     break;
 
                 case CalibrationMenuEnum.CalSettings:
-                    name = "VnaCalibration_Settings";
+                    name = SettingsPanelKey;
                     break;
 
                 case CalibrationMenuEnum.CalLine:
-                    name = "VnaCalibration_CalLine";
+                    name = LinePanelKey;
                     break;
 
                 case CalibrationMenuEnum.CalList:
@@ -141,10 +161,10 @@
                     break;
 
                 case CalibrationMenuEnum.CalKitEditor:
-                    name = "VnaCalibration_CalKitEditor";
+                    name = KitEditorPanelKey;
                     break;
                 case CalibrationMenuEnum.CalMethod:
-                    name = "VnaCalibration_CalMethod";
+                    name = MethodPanelKey;
                     break;
             }
             return name;
@@ -199,21 +219,15 @@
         }
 
         /// <summary>
-        /// Where is evaluated lazily, one item at a time. A later list item whose key was added
-        /// earlier in the same loop is therefore skipped too, so Add never sees a duplicate key.
+        /// Adds the panels in list order through the single-panel overload. A panel is skipped
+        /// when its key is already registered, also when an earlier item of the same list
+        /// registered it.
         /// </summary>
         internal void AddMenus(List<CollapsiblePanel> menuList)
         {
-            foreach (var item in menuList
-                .Where(collapsiblePanel => !menuCollection.ContainsKey(collapsiblePanel.KeyName)))
-            {
-                menuCollection.Add(item.KeyName, item);
-                Controls.Add(item);
-                item.Parent = this;
-                for (int k = 0; k < item.CollapsibleMenuCollection.Count; k++)
-                {
-                    item.CollapsibleMenuCollection.Item(k).MenuCtrl = this;
-                }
+            foreach (var item in menuList)
+            {
+                AddMenus(item);
             }
         }
 
@@ -222,11 +236,9 @@
         /// </summary>
         internal void RemovedMenus(List<CollapsiblePanel> menuList)
         {
-            foreach (var item in menuList
-                .Where(collapsiblePanel => menuCollection.ContainsKey(collapsiblePanel.KeyName)))
-            {
-                menuCollection.Remove(item.KeyName);
-                Controls.Remove(item);
+            foreach (var item in menuList)
+            {
+                RemovededMenus(item);
             }
         }
 
@@ -272,17 +284,15 @@
                     case MenuKeysCode.KEY_ESCAPE:
                         switch (ActiveMenuKeyName)
                         {
-                            case "VnaCalibration_Settings":
+                            case SettingsPanelKey:
                                 // Escape in the settings panel is treated as a click on its
                                 // ExitSetup button.
-                                CalSettingMenu.OnActionButtonClickedEvent(
-                                    new TwoParamEventArgs<string, Enumerations.ButtonState>("ExitSetup", Enumerations.ButtonState.Active));
+                                ClickActionButton(CalSettingMenu, ExitSetupButton);
                                 break;
-                            case "VnaCalibration_CalKitEditor":
+                            case KitEditorPanelKey:
                                 // Escape in the kit editor is treated as a click on
                                 // ExitToCalSetup.
-                                CalKitEditorMenu.OnActionButtonClickedEvent(
-                                    new TwoParamEventArgs<string, Enumerations.ButtonState>("ExitToCalSetup", Enumerations.ButtonState.Active));
+                                ClickActionButton(CalKitEditorMenu, ExitToCalSetupButton);
                                 break;
                             default:
                                 {
@@ -296,13 +306,13 @@
                     case MenuKeysCode.KEY_ENTER:
                         switch (ActiveMenuKeyName)
                         {
-                            case "VnaCalibration_Settings":
+                            case SettingsPanelKey:
                                 // Enter in either action list is treated as a click on
                                 // EditSelection.
-                                CalSettingMenu.OnActionButtonClickedEvent(new TwoParamEventArgs<string, Enumerations.ButtonState>("EditSelection", Enumerations.ButtonState.Active));
+                                ClickActionButton(CalSettingMenu, EditSelectionButton);
                                 break;
-                            case "VnaCalibration_CalKitEditor":
-                                CalKitEditorMenu.OnActionButtonClickedEvent(new TwoParamEventArgs<string, Enumerations.ButtonState>("EditSelection", Enumerations.ButtonState.Active));
+                            case KitEditorPanelKey:
+                                ClickActionButton(CalKitEditorMenu, EditSelectionButton);
                                 break;
                         }
                         handled = true;
@@ -323,25 +333,22 @@
         {
             #region VNA Calibration
 
-            var vnaCal = new CollapsiblePanel("VnaCalibration");
+            var vnaCal = new CollapsiblePanel(MainPanelKey);
 
             // The step menu and the setup menu share one panel. Both are marked non-collapsible.
             CalStepMenu = new AdvanceCalibrationWindowMenu { MenuCtrl = this, NonCollapsibleMenu = true, };
             vnaCal.AddCollapsibleMenu(CalStepMenu);
-            CalStepMenu.MenuActiveKeyName = "VnaCalibration";
+            CalStepMenu.MenuActiveKeyName = MainPanelKey;
 
             CalSetupMenu = new AdvanceCalibrationSettingMenu {MenuCtrl = this, NonCollapsibleMenu = true};
             vnaCal.AddCollapsibleMenu(CalSetupMenu);
 
-            vnaCal.Visible = false;
-            menuCollection.Add(vnaCal.KeyName, vnaCal);
-            Controls.Add(vnaCal);
-            vnaCal.Dock = DockStyle.Fill;
+            AddHiddenPanel(vnaCal);
 
             #endregion
             #region VNA_CALIBRATION_ACTIONLIST
 
-            var vnaCalAction = new CollapsiblePanel("VnaCalibration_Settings");
+            var vnaCalAction = new CollapsiblePanel(SettingsPanelKey);
 
             CalSettingMenu = new ActionListMenu { Title = "CalibrationSetup" };
             // Created once and reused if CreateMenus runs again. Its keys are the button names
@@ -350,23 +357,20 @@
             {
                 _calSetupMenuDictionary = new Dictionary<string, bool>
                 {
-                    {"EditSelection", false}, 
-                    {"ExitSetup", false}
+                    {EditSelectionButton, false},
+                    {ExitSetupButton, false}
                 };
             }
             CalSettingMenu.CreateButtonList(_calSetupMenuDictionary);
             CalSettingMenu.MenuCtrl = this;
             vnaCalAction.AddCollapsibleMenu(CalSettingMenu);
 
-            vnaCalAction.Visible = false;
-            menuCollection.Add(vnaCalAction.KeyName, vnaCalAction);
-            Controls.Add(vnaCalAction);
-            vnaCalAction.Dock = DockStyle.Fill;
+            AddHiddenPanel(vnaCalAction);
 
             #endregion
             #region VNA_CALIBRATION_SELECTION_MENU
 
-            var vnaCalLine = new CollapsiblePanel("VnaCalibration_CalLine");
+            var vnaCalLine = new CollapsiblePanel(LinePanelKey);
 
             // Both selection panels name the settings panel as InvokeMenuKeyName and set
             // HasPrevMenu.
@@ -374,36 +378,30 @@
             {
                 MenuName = "CalLine",
                 KeyNames = MenuEnum.CalLineStrings,
-                InvokeMenuKeyName = "VnaCalibration_Settings",
+                InvokeMenuKeyName = SettingsPanelKey,
                 MenuCtrl = this,
             };
             vnaCalLine.HasPrevMenu = true;
             vnaCalLine.AddCollapsibleMenu(CalLineMenu);
 
-            vnaCalLine.Visible = false;
-            menuCollection.Add(vnaCalLine.KeyName, vnaCalLine);
-            Controls.Add(vnaCalLine);
-            vnaCalLine.Dock = DockStyle.Fill;
-
-            var vnaCalMethod = new CollapsiblePanel("VnaCalibration_CalMethod");
+            AddHiddenPanel(vnaCalLine);
+
+            var vnaCalMethod = new CollapsiblePanel(MethodPanelKey);
             CalMethodMenu = new SelectionMenuWithNotification
             {
                 MenuName = "CalMethod",
                 KeyNames = MenuEnum.CalMethodStrings,
-                InvokeMenuKeyName = "VnaCalibration_Settings",
+                InvokeMenuKeyName = SettingsPanelKey,
                 MenuCtrl = this,
             };
             vnaCalMethod.HasPrevMenu = true;
             vnaCalMethod.AddCollapsibleMenu(CalMethodMenu);
 
-            vnaCalMethod.Visible = false;
-            menuCollection.Add(vnaCalMethod.KeyName, vnaCalMethod);
-            Controls.Add(vnaCalMethod);
-            vnaCalMethod.Dock = DockStyle.Fill;
+            AddHiddenPanel(vnaCalMethod);
             #endregion
             #region VNA_CALIBRATION_KIT_EDITOR
 
-            var vnaCalKitEditor = new CollapsiblePanel("VnaCalibration_CalKitEditor");
+            var vnaCalKitEditor = new CollapsiblePanel(KitEditorPanelKey);
 
             CalKitEditorMenu = new ActionListMenu { Title = "CalibrationSetup" };
             // Same reuse as the setup dictionary. Its keys are also the names used by key handling
@@ -412,20 +410,38 @@
             {
                 _calKitSetupMenuDictionary = new Dictionary<string, bool>
                 {
-                    {"EditSelection", false}, 
-                    {"ExitToCalSetup", false}
+                    {EditSelectionButton, false},
+                    {ExitToCalSetupButton, false}
                 };
             }
             CalKitEditorMenu.CreateButtonList(_calKitSetupMenuDictionary);
             CalKitEditorMenu.MenuCtrl = this;
             vnaCalKitEditor.AddCollapsibleMenu(CalKitEditorMenu);
 
-            vnaCalKitEditor.Visible = false;
-            menuCollection.Add(vnaCalKitEditor.KeyName, vnaCalKitEditor);
-            Controls.Add(vnaCalKitEditor);
-            vnaCalKitEditor.Dock = DockStyle.Fill;
+            AddHiddenPanel(vnaCalKitEditor);
 
             #endregion
+        }
+
+        /// <summary>
+        /// Registers a panel built by CreateMenus: hidden, stored under its key and filling this
+        /// controller. Unlike AddMenus, it throws when the key is already registered.
+        /// </summary>
+        private void AddHiddenPanel(CollapsiblePanel panel)
+        {
+            panel.Visible = false;
+            menuCollection.Add(panel.KeyName, panel);
+            Controls.Add(panel);
+            panel.Dock = DockStyle.Fill;
+        }
+
+        /// <summary>
+        /// Raises the click event of an action list as if the named button had been pressed.
+        /// </summary>
+        private static void ClickActionButton(ActionListMenu menu, string buttonName)
+        {
+            menu.OnActionButtonClickedEvent(
+                new TwoParamEventArgs<string, Enumerations.ButtonState>(buttonName, Enumerations.ButtonState.Active));
         }
 
         /// <summary>
